An image stack can only be saved and loaded as a whole. Someone who needs a few consecutive images from a long stack has to write out all of them, and has to load every image a file holds. SaveImageStack and LoadImageStack should also accept a range, given as the zero-based first item and the largest number of items. A range reaching past the end is cut there, possibly to nothing, and a negative first item or number is refused with an out-of-range argument exception before anything is touched. Calls with only a file name must behave as before, and the file format must not change.

Both directions are all or nothing today. SaveImageStack creates an IDCList sized with this.Count() and fills every slot from 0 to Count()-1. LoadImageStack takes idcL.Count and wraps every entry in an FSBitmap. Neither has a parameter that could say which images are meant, so a caller who wants images 10 to 19 of a long stack has to build a second collection by hand before saving, or load everything and then ignore most of it.

The natural place for the range is these two methods, because the loops that move items between the collection and the IDCList are here. I give each a second form that takes firstIndex and maxCount, and let the existing one-argument form call it with 0 and int.MaxValue. That leaves one loop per direction, and existing callers compile unchanged, since the signature they use is still there with the same void return.

The alternative would be to leave saving alone and have the caller put the wanted items into a temporary IBmpCollection. I don't like that, because the index handed to GetBmp and GetImi would then be the position in the temporary collection, not the position in the original one. An IBitmap item may well care about that number; whether any implementation does still has to be checked. Keeping the loop on the original collection avoids the question.

That makes the index arithmetic in saving the one point to get right. The item must be asked with its index in this collection, firstIndex+i, while its slot in the new IDCList must be i, counting from 0. If both used the same number, a range starting at 3 would either write beyond the slots that exist or fetch the wrong images. The bitmap and the meta info must use the same pair of numbers, otherwise an image would travel with another image's ImageMetaInfo.

In loading it is the other way round. The loop can run directly over file indexes, from firstIndex up to but not including firstIndex+count, and InnerList.Add places the results at 0, 1, 2 and so on. The line that creates the FSBitmap reads GetIMI(i) and GetBMP(i) with the same i, so it needs no change. The comment above it speaks of the entry at the same index, which no longer holds for a range that begins later, so I reword it.

For ranges that do not fit, I distinguish two cases. Reaching past the end is ordinary: a caller who pages through a stack in steps of ten shouldn't need to know the length of the last page. Such a range is cut at the end, and a start at or beyond the end gives zero items. A negative start or a negative number has no sensible reading, so it raises ArgumentOutOfRangeException naming the parameter. The check comes first in both methods, so a bad call to LoadImageStack does not clear the current items and a bad call to SaveImageStack does not reach SaveObject.

The cut itself is shared by both directions, so I put it in a small private helper. It takes the number of items available and returns how many of the requested ones exist. I compute it as the smaller of maxCount and itemCount - firstIndex, rather than comparing firstIndex + maxCount with the total. With int.MaxValue as the open-ended number and any start above zero, that sum would overflow to a negative value and the range would wrongly come out empty.

Take a collection with two images, the first holding the rows 1 2 and 3 4, the second holding 9 8 7. Today SaveImageStack(file) creates an IDCList of 2 and stores both. With the new form, firstIndex 1 and maxCount 1 give the smaller of 1 and 2 - 1, so one slot is created, and slot 0 receives GetBmp(1) and GetImi(1). Loading that file in full then gives a collection with one item, and its image is 9 8 7. The one-argument call still works out to the smaller of int.MaxValue and 2, which is 2, and fills the same two slots as before.

For loading, take a file with five entries. The present loop runs i from 0 to 4 and adds five FSBitmaps. A call with firstIndex 3 and maxCount 10 gives the smaller of 10 and 2, so i takes the values 3 and 4 and the collection ends up with two items at positions 0 and 1. With firstIndex 5 the count is 0, the loop does not run, and the collection is empty after a successful load.

A saved range is an ordinary IDCList with fewer entries, so nothing about the format changes and the one-argument load reads it like any other stack. A range cut to nothing writes an IDCList of size 0, which is what saving an empty collection already does. Saving a short range over an existing longer file becomes more likely with this feature, and how the writing side treats the old file's remaining bytes is worth checking separately.

I should be honest about what range loading does not do. By the time the loop runs, idcL already holds the complete stack, so the range limits which images the collection keeps, not how much is read from disk. Reading only part of the file would need another format, which would make existing stack files a problem. I accept that cost.

Tests already save a two-image stack and load it back in full, and that must keep passing as it stands. I would add a save of the second image only, checking both the count and the pixels, and a load starting at index 1. Further cases are a range that runs past the end, a start equal to the count, an open-ended number with a start above zero, and a negative value for each argument. The negative load should also confirm that items already in the collection survive the exception.

@@ -3,7 +3,8 @@
  * each item's bitmap and meta info into an IDCList and writes it with BinaryFormatter. Loading
  * reads an IDCList back, through a binder that accepts only a fixed set of types, and wraps each
  * pair in an FSBitmap. The private field obj carries the result of Deserialize over to LoadObject,
- * so the two must run in that order.
+ * so the two must run in that order. Saving and loading can both be limited to a range of
+ * consecutive items, given by the index of the first one and the largest number wanted.
  */
 using System;
 using System.IO;
@@ -94,6 +95,22 @@
         /// </summary>
         public void LoadImageStack(string fileName)
         {
+            LoadImageStack(fileName, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads at most maxCount consecutive items, beginning with item firstIndex of the file.
+        /// In this collection they are numbered from 0 again. A range that reaches past the end of
+        /// the file is cut there. A missing file or a failed read acts as in a full load.
+        /// </summary>
+        /// <param name="fileName">Absolute path filename</param>
+        /// <param name="firstIndex">Zero-based index of the first item to load</param>
+        /// <param name="maxCount">Largest number of items to load</param>
+        public void LoadImageStack(string fileName, int firstIndex, int maxCount)
+        {
+            // Checked before the list is cleared, so a bad range leaves the current items alone.
+            CheckRange(firstIndex, maxCount);
+
             FSFileSystem fS = new FSFileSystem();
             
             if (!fS.FileExists(fileName))
@@ -117,26 +134,44 @@
                 return;
             }
 
-            int count =idcL.Count;
+            int count = CountInRange(idcL.Count, firstIndex, maxCount);
+
+            for (int i=firstIndex;i<firstIndex+count;i++)
+            {     
+                // Each item is rebuilt from the IDCList entry at index i and added in file order.
+                // For example, firstIndex 3 on a stack of 5 turns entries 3 and 4 into the items
+                // 0 and 1 of this collection.
+                InnerList.Add(new ALRATO.IA.BitmapCollection.FSBitmap(idcL.GetIMI(i), idcL.GetBMP(i)));                  
+            }
+        }
+
+        public void SaveImageStack(string fileName)
+        {
+            SaveImageStack(fileName, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Saves at most maxCount consecutive items, beginning with item firstIndex. A range that
+        /// reaches past the end of the collection is cut there. If nothing is left, an empty stack
+        /// is saved, as for an empty collection.
+        /// </summary>
+        /// <param name="fileName">Absolute path filename</param>
+        /// <param name="firstIndex">Zero-based index of the first item to save</param>
+        /// <param name="maxCount">Largest number of items to save</param>
+        public void SaveImageStack(string fileName, int firstIndex, int maxCount)
+        {
+            CheckRange(firstIndex, maxCount);
+            int count = CountInRange(this.Count(), firstIndex, maxCount);
+
+            // The IDCList is sized to the range, so slots 0 to count-1 are all filled by the loop.
+            IDCList obj = new IDCList(count);
 
             for (int i=0;i<count;i++)
-            {     
-                // Each item is rebuilt from the IDCList entry at the same index. For example, a
-                // stack of 3 gives FSBitmaps 0, 1 and 2 in file order.
-                InnerList.Add(new ALRATO.IA.BitmapCollection.FSBitmap(idcL.GetIMI(i), idcL.GetBMP(i)));                  
-            }
-        }
-
-        public void SaveImageStack(string fileName)
-        {
-            // The IDCList is sized to the current count, so slots 0 to Count()-1 are all filled by
-            // the loop.
-            IDCList obj = new IDCList(this.Count());                        
-
-            for (int i=0;i<Count();i++)
-            {
-                obj.SetBMP(i,this.GetBmp(i));
-                obj.SetIMI(i,this.GetImi(i));
+            {
+                // Slots in the file start at 0, but the item is asked with its index in this
+                // collection.
+                obj.SetBMP(i,this.GetBmp(firstIndex+i));
+                obj.SetIMI(i,this.GetImi(firstIndex+i));
             }
 
             SaveObject(fileName,obj);
@@ -167,6 +202,35 @@
         {
             Serialize(fileName,obj);
         }//end *SaveObject*
+
+        /// <summary>
+        /// Refuses a negative start or number. A range past the end is allowed, see CountInRange.
+        /// </summary>
+        private static void CheckRange(int firstIndex, int maxCount)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+        }//end *CheckRange*
+
+        /// <summary>
+        /// Returns how many items of the range exist among itemCount items
+        /// </summary>
+        private static int CountInRange(int itemCount, int firstIndex, int maxCount)
+        {
+            if (firstIndex >= itemCount)
+            {
+                return 0;
+            }
+            // Subtracting avoids the overflow that firstIndex+maxCount has with int.MaxValue.
+            return Math.Min(maxCount, itemCount - firstIndex);
+        }//end *CountInRange*
 
         /// <summary>
         /// Serialisation
